A shop item can only say whether its omake period is running at this instant. Nothing tells the shop screen whether a period is still to come or already over, or when any item in the product list will next start or stop its omake, so a badge can go stale unless the screen keeps asking. Each question also reads the clock separately, so items cannot be judged at one common moment. The displayable dates drop the time of day, which misleads when a period closes at midnight. Please cover these needs, keeping today's answers and date strings unchanged.

The item class holds an omake window as two DateTime fields and offers two questions about it. IsOpen takes Common.nowServerTime and checks that it is at or after omake_open_date_ and before omake_close_date_. IsOmake adds that present_num is above 0 and shop_count is 0 or less. Both give a plain bool for the current instant, and that is all a caller can learn without redoing the comparisons itself.

The bool loses information that the fields already hold. A false from IsOpen may mean the window has not started, or that it is over, and a screen would want to treat those differently: one deserves a "coming soon" style of display, the other deserves nothing. A true does not say how long it stays true. A shop screen that draws a badge once therefore has no cheap way to know when the badge becomes wrong, short of calling IsOmake on every item again and again.

The clock is the second limit. Because IsOpen fetches the server time internally, a loop over the product list reads it once for each item that gets as far as the window check. Two items whose windows meet at the same boundary, one closing and one opening at 12:00:00, can be judged on different sides of it in a single pass. The cure is to let the caller supply the moment, so that one reading serves the whole pass.

The third gap is the text. The omake_open_date setter parses "yyyy-MM-dd HH:mm:ss", but its getter formats "yyyy/MM/dd", and the omake_close_date getter also returns only the date. Take a window from 2024-05-01 12:00:00 to 2024-05-08 00:00:00. The two strings read 2024/05/01 and 2024/05/08, which suggests that the eighth is included. In fact IsOpen is already false at the first instant of the eighth, because the close comparison is strict.

I do not want to change those getters. Something may already show or send their values, and a longer string in the same place would be a surprise. Instead I leave them alone, note beside each that it carries only the date, and add GetOmakePeriodText, which formats both ends down to the minute. For the window above it returns "2024/05/01 12:00 ～ 2024/05/08 00:00", and the midnight close is then plain to the player.

For the state I add a small nested enum, OmakeState, with Before, Open and Closed, and a GetOmakeState that takes a moment. IsOpen with a moment becomes a comparison with Open, and the existing IsOpen passes it the server time. That way the boundary rule lives in one place. Keeping the old comparison in IsOpen and writing a second one for the state would invite the two to drift apart on whether an end is inclusive.

One case needs care: a window whose close is at or before its open. Today IsOpen is false at every moment for such data, since no time can be both at or after the open and before the close. A naive three-way split would call it Before until the open date and promise a start that never comes. So GetOmakeState tests for it first and answers Closed. With an open of 2024-05-10 and a close of 2024-05-05, asked on 2024-05-03, IsOpen gives false now and still gives false, while the state is Closed and no change is predicted. An item whose two dates are never set falls into the same branch, since both fields hold the same default.

On the item, GetNextOmakeChange returns the next moment at which time alone flips the answer of IsOmake. It is null when nothing is granted, when shop_count is above 0, or when the window is Closed; otherwise it is the open date before the start and the close date during the period. Null fits better than a sentinel such as DateTime.MaxValue, which a caller could feed into a timer by mistake. With the first window, present_num 5, shop_count 0 and a moment of 2024-05-07 18:00, IsOmake is true and the next change is 2024-05-08 00:00, six hours on.

The returned moment is always strictly later than the one asked about. Before means the open date is still ahead, and Open means the close date is still ahead. This matters to a caller that sleeps until the returned time and asks again: at exactly the open date the state is already Open and the answer moves on to the close date, and at exactly the close date it is null. It cannot get stuck on the same value.

The list-wide answer belongs on CAPIData_Shop, because that class owns the product list and ObjectShop already takes its items from shop.list on the receive side. It walks the items with one given moment and keeps the earliest change. If the item above closes at 2024-05-08 00:00 and another opens at 2024-05-07 21:00, asking at 18:00 on the seventh gives 21:00. The list field has no initial value, and the same class is used for sending, where the list is probably never filled, so a null list simply means that no change is planned. I say so next to the field as well.

I do not filter on is_visible there. Which values mean hidden is the screen's decision, and counting a hidden item costs at most one redraw that changes nothing. A purchase that raises shop_count can also end an omake, but that is not driven by time, so the screen still has to refresh after buying.

I make the additions methods rather than public fields or properties. These classes are probably filled and sent by member name, so an extra data member could find its way into a request. Existing calls keep compiling, because IsOpen and IsOmake keep their forms without arguments. The one internal difference is that IsOmake now reads the server time even when present_num is 0, where it used to stop earlier; the result is the same, and reading the clock should have no other effect, though that is worth a check in Common.

A test should use fixed moments, which the new forms finally allow. It should pin the tick before the open, the open itself, the tick before the close and the close itself, expecting Before, Open, Open and Closed. It should also cover the reversed window, an item with present_num 0, one with shop_count 1, a null and an empty list, and two items whose earliest change comes from the second one, so that keeping the first value found would fail.

@@ -10,6 +10,16 @@
 /// </summary>
 public class CAPIData_ShopItem
 {
+	/// <summary>
+	/// おまけ期間の状態
+	/// </summary>
+	public enum OmakeState
+	{
+		Before,	// 開始前
+		Open,	// 期間中
+		Closed,	// 終了(期間が成立しない場合も含む)
+	}
+
 	// プロダクトID
 	public string product_id;
 	// 商品ID
@@ -42,7 +52,7 @@
 	// おまけ終了日
 	public DateTime omake_close_date_;
 
-	// 開始日
+	// 開始日(日付のみ. 時刻も表示する場合はGetOmakePeriodTextを使う)
 	public string omake_open_date{
 		get{
 			return omake_open_date_.ToString ("yyyy/MM/dd");
@@ -53,7 +63,7 @@
 			omake_open_date_ = Common.ConvertToDateTime (value, Common.nowServerTime, "yyyy-MM-dd HH:mm:ss");
 		}
 	}
-	// 終了日
+	// 終了日(日付のみ. 時刻も表示する場合はGetOmakePeriodTextを使う)
 	public string omake_close_date{
 		get{
 			return omake_close_date_.ToString ("yyyy/MM/dd");
@@ -68,20 +78,64 @@
 	/// omake_open_dateとomake_close_date内にいる時のみtrue
 	/// </summary>
 	public bool IsOpen(){
-		DateTime now = Common.nowServerTime;
-		// Uses server time. The open date is inclusive and the close date exclusive.
-		return now.CompareTo (omake_open_date_) >= 0
-			&& now.CompareTo (omake_close_date_) < 0;
+		// Uses server time.
+		return IsOpen (Common.nowServerTime);
+	}
+
+	/// <summary>
+	/// 指定時刻がおまけ期間中か
+	/// </summary>
+	public bool IsOpen(DateTime now){
+		return GetOmakeState (now) == OmakeState.Open;
+	}
+
+	/// <summary>
+	/// 指定時刻でのおまけ期間の状態
+	/// </summary>
+	public OmakeState GetOmakeState(DateTime now){
+		// The open date is inclusive and the close date exclusive.
+		// A window that closes at or before its opening is never open, so it counts as closed.
+		if (omake_close_date_ <= omake_open_date_ || now >= omake_close_date_) {
+			return OmakeState.Closed;
+		}
+		return now < omake_open_date_ ? OmakeState.Before : OmakeState.Open;
+	}
+
+	/// <summary>
+	/// おまけ期間の表示用文字列. 時刻(分)まで含む
+	/// </summary>
+	public string GetOmakePeriodText(){
+		return string.Format ("{0:yyyy/MM/dd HH:mm} ～ {1:yyyy/MM/dd HH:mm}", omake_open_date_, omake_close_date_);
 	}
 
 	/// <summary>
 	/// おまけが開催中か
 	/// </summary>
 	public bool IsOmake()
+	{
+		return IsOmake (Common.nowServerTime);
+	}
+
+	/// <summary>
+	/// 指定時刻におまけが開催中か
+	/// </summary>
+	public bool IsOmake(DateTime now)
 	{
 		// All three must hold: something is granted, shop_count is 0 or less, and now is in the
 		// period. E.g. present_num 5, shop_count 0, inside the window gives true.
-		return present_num > 0 && shop_count <= 0 && IsOpen();
+		return present_num > 0 && shop_count <= 0 && IsOpen (now);
+	}
+
+	/// <summary>
+	/// 指定時刻より後でIsOmakeの結果が次に変わる時刻. 変わる予定がなければnull
+	/// </summary>
+	public DateTime? GetNextOmakeChange(DateTime now)
+	{
+		OmakeState state = GetOmakeState (now);
+		if (present_num <= 0 || shop_count > 0 || state == OmakeState.Closed) {
+			return null;
+		}
+		return state == OmakeState.Before ? omake_open_date_ : omake_close_date_;
 	}
 };
 #endregion // CAPIData_ShopItem
@@ -118,13 +172,29 @@
 	public int platform;
 	// 購入金額
 	public int purchase_price;
-	// プロダクトリストAPI配送データ
+	// プロダクトリストAPI配送データ(初期値はnull)
 	public List<CAPIData_ShopItem> list;
 
 	/// <summary>
 	/// Starts null; check it before reading the limit fields.
 	/// </summary>
 	public apiData_payment payment = null;
+
+	/// <summary>
+	/// list内のいずれかの商品でおまけが次に開始または終了する時刻. 予定がなければnull
+	/// </summary>
+	public DateTime? GetNextOmakeChange(DateTime now)
+	{
+		DateTime? next = null;
+		if (list == null) return next;
+		foreach (CAPIData_ShopItem item in list) {
+			DateTime? change = item.GetNextOmakeChange (now);
+			if (change.HasValue && (!next.HasValue || change.Value < next.Value)) {
+				next = change;
+			}
+		}
+		return next;
+	}
 };
 
 #endregion // CAPIData_Shop
